After a paste into the deck segment grid, the rows that changed become the selection, but nothing moves the grid to show them. When the pasted block runs past the visible area, the user sees only part of what was written and has to scroll by hand to check the rest.

Please add a per-grid option that scrolls the changed rows into view after a paste. As much of the block as fits should be visible, and the topmost changed row should win when it does not all fit. The option is off by default, so existing screens behave as they do today.

The end of the paste handling is short: if there is at least one record to select, the whole list goes to the grid through SelectedItems.Records.AddRange, and that is the last step. The header comment says the same thing, that the rows reported as changed become the grid selection. Nothing there asks the grid to scroll. Selection and scroll position are separate matters in the data presenter, so a selected record can easily sit outside the viewport.

This matters because a paste usually covers several rows. A user probably starts from a row they can see, so the top of the block is likely on screen already while the tail is not. Deck values are the sort of thing one checks right after pasting, and a selection that trails off below the visible area is weak feedback. The need is therefore to show the block, which is more than showing its first row.

I make it an option instead of changing the behavior for everyone. Moving the scroll position is noticeable, and a screen with a small grid may prefer to stay where it is. A plain boolean property on the behavior is enough, because a fixed value in markup is the likely use, and its natural default of false keeps the current outcome. A dependency property would also allow binding, but I see no need for that here and it would add ceremony for a simple switch.

For the scrolling itself, bringing only the first record into view would often do nothing, since that row is probably visible already. Bringing only the last one would push the top of a long block off screen. Doing both, last and then first, covers both cases: when the block fits, the second call should have little or nothing to move, and when it does not fit, the first row wins. I place a layout pass between the two calls so the second request is judged against the position the first one produced. I also considered setting the active record, but that changes keyboard focus and could disturb editing, which goes beyond what is wanted.

Order needs care. The list handed to the selection is not guaranteed, by anything at this point, to run from top to bottom, so taking its first and last elements would be an assumption. Sorting by each record's Index finds the true ends. The selection should still receive the list in its present order, so I sort a separate copy used only for scrolling. The helper can rely on a non-empty list because its only call sits inside the existing Any check.

Take a paste that selects the records at positions 40 to 59 in a grid that shows 25 rows, with row 40 near the bottom edge. Today all twenty are selected and most stay hidden. With the option on, record 59 is brought into view, layout runs, and then record 40 is requested; twenty rows fit in twenty-five, so the whole block should be visible. With the option off, the AddRange call is again the last thing that happens.

Now take a list that arrives as positions 7, 5, 6. Using the list ends would treat 7 as the top and 6 as the bottom. Sorted by Index, 5 is the top and 7 the bottom, so 7 is requested first and 5 second. With a single changed record, say position 12, both ends are the same object, so the first scroll and the layout pass are skipped and only one request is made.

A test should pin down that the default is false and that a paste then makes no scroll request. With the option on, it should check that the topmost record is in view afterwards for a block taller than the viewport, that both ends are in view for one that fits, and that an unordered list gives the same result. How the grid scrolls when records are grouped or sorted still has to be checked on a real screen. The header comment should mention the option too, since it summarises what happens after a paste.

@@ -3,7 +3,8 @@
  * DeckSegmentEditorViewModel. Adds, deletes and pastes from the grid are routed to that view
  * model's commands and methods, so the view model changes the rows instead of the grid. A new
  * row's date editor is seeded from the view model. After a paste, the rows reported as changed
- * become the grid selection. Each hook does nothing when the DataContext is some other type.
+ * become the grid selection and, when BringPastedRecordsIntoView is set, are scrolled into view.
+ * Each hook does nothing when the DataContext is some other type.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -28,6 +29,12 @@
             // clipboard holds data that the base class judges relevant.
             this.PasteCommand = new DelegateCommand(ExecutePaste, CanPaste);
         }
+
+        /// <summary>
+        /// When true, a paste also scrolls the grid so that the rows it changed can be seen.
+        /// The default is false, in which case the rows are only selected.
+        /// </summary>
+        public bool BringPastedRecordsIntoView { get; set; }
 
         protected override string GetPivotalCellName()
         {
@@ -136,8 +143,36 @@
                 if (recordsToActivate.Any())
                 {
                     this.AssociatedObject.SelectedItems.Records.AddRange(recordsToActivate.ToArray());
+
+                    if (this.BringPastedRecordsIntoView)
+                    {
+                        ScrollToPastedRecords(recordsToActivate);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that as much as possible of the pasted block can be seen.
+        /// </summary>
+        /// <param name="pastedRecords">The records selected after the paste; never empty.</param>
+        private void ScrollToPastedRecords(List<Record> pastedRecords)
+        {
+            // The records may come in any order, so the ends of the block are found by position
+            // rather than taken from the ends of the list.
+            List<Record> orderedRecords = pastedRecords.OrderBy(record => record.Index).ToList();
+            Record firstRecord = orderedRecords[0];
+            Record lastRecord = orderedRecords[orderedRecords.Count - 1];
+
+            // The last record goes first, so that the top of the block wins when the whole block
+            // does not fit. The layout pass lets that scroll settle before the next request.
+            if (lastRecord != firstRecord)
+            {
+                this.AssociatedObject.BringRecordIntoView(lastRecord);
+                this.AssociatedObject.UpdateLayout();
+            }
+
+            this.AssociatedObject.BringRecordIntoView(firstRecord);
         }
         #endregion
     }
